The firmware version enum describes each family as a pair of boundary values, but nothing answers the question those pairs exist for: which family does this version belong to? Anyone who needs that must compare boundaries by hand, and two families lie inside wider ones, so the order of such checks silently changes the result. Please provide one place to ask for a version's family, and whether it lies in a given family. The more specific family should win, a version in no family should say so, and asking about something that isn't a family should fail clearly. Existing names and values must stay unchanged.

The enum mixes two kinds of member. Some are firmware versions, such as FWDefVersionOrela_1_5_0 at 12010500, and some are boundaries, such as FWDefVersionRoxo1FamilyMax at 12019999. The comment on that boundary says Family and Max pairs bound a numeric range that specific versions are expected to fall within. That is a rule written as prose: the enum closes after Faraday1V10, the namespace closes right behind it, and no code there applies the rule.

So whoever wants the family of a version has to write the two comparisons themselves, and probably does so wherever the question comes up. For a plain family that is only tedious. For the nested ones it is a trap, because the comments state that the Rome Faraday range sits inside the Faraday range with the same Max, and that the Rome Hopper range sits inside Hopper in the same way. A chain of range checks that tests the wide family first never reaches the narrow one.

Take a version with the value 10010800. It is above FWDefVersionRomeFaradayFamily at 10010700 and below the shared Max of 10999999, so today it satisfies both range checks, and which family a reader of the enum picks depends on which pair is tried first. With a lookup that prefers the narrowest matching range, the same value always gives FWDefVersionRomeFaradayFamily. A value of 10010500 lies below the Rome start and gives FWDefVersionFaradayFamily.

I want two questions answered, because callers can reasonably mean either. GetFamily returns the single most specific family. IsInFamily says whether a version lies in one named family, and there the wide family must still say yes for nested values, since the present comment promises that checks against the Faraday range also match Rome values. For 10010800, IsInFamily is therefore true for both the Rome family and the Faraday family, while GetFamily names only the first.

The obvious cheap alternative is a chain of if statements with the nested families placed first. It works until somebody inserts a pair in the wrong position, and then it fails quietly. A table of ranges plus a rule about width makes position irrelevant, which fits an enum where the Marconi comment already warns that range checks depend on the value and not on the order. Adding a family then means one more row and no thought about where it goes.

I also consider finding the pairs by reflection, matching each name ending in Family with the one ending in FamilyMax. That saves the table, but it makes spelling part of the behaviour, and a misspelt member would just vanish from the lookup. An explicit table is checked by the compiler, at least as far as the names go. The cost is that a new pair has to be entered twice, so the comment that explains the pairs needs to say so.

The family has to be expressed as something. A second enum of families would read nicely, but it would repeat every family name and need its own mapping back to the boundaries. The start value of the pair already identifies a family, as the starts in the table are all different, so I return that. It keeps one vocabulary, and a caller can compare the result directly with FWDefVersionRoxo1Family and the like.

That choice has one wrinkle. FWDefVersionOrela_2_0_0 is 12020000, and the comment says it shares that value with FWDefVersionRoxo2Family and that converting the value to a name can return either one. GetFamily on any version up to 12029999 in that range returns this value, and printing it might show the Orela name. Comparing works correctly, printing is unreliable, so the comment on the alias should warn about exactly that.

Some values belong to no family. The members from v12_10_0_5 at 12100005 down to Faraday1V10 at 12100015 lie above every range, including the one that ends at 12029999. Faraday1V10 is the awkward one, since its name suggests a family its number is not in. I go by the value, as everything else here does, and return null for all of them. Guessing from names, or inventing a new family to hold them, would be a decision about firmware that I have no basis for.

A nullable result is the honest form of that answer. Returning zero or the version itself would look like a family to a careless caller. IsInFamily has a different gap: if the second argument is not the start of a family, for example FWDefVersionOrela_1_5_0, false would read as a fact about the version when the question itself is wrong. I throw an ArgumentException carrying the number, which needs the System namespace imported.

Both ends of each range are inclusive. The Max values end in nines, such as 12019999 and 6079999, so they are clearly meant as the last value inside and not the first one outside. FWDefVersionMarconiFamily at 6050000 must belong to its own family as well, because the starts double as real versions in places, as the 12020000 alias shows. One small containment check serves both methods, so they cannot disagree about the edges.

Nothing that exists should shift. RoxoProgrammingService passes FWDefVersion.FW_1_2_1_5 to CompareFWDefVersion, and the volume control beep tone adjustment does the same with V_5_3, and both depend on those members keeping their names and numbers. I touch only comments inside the enum and put the lookup in a static class of its own beside it. Extension methods suit this, since an enum cannot hold methods and version.GetFamily() reads the way people would expect.

The lookup walks the whole table for each call, and I leave it that way. There are seventeen rows, each costing a few integer comparisons, and a version's family is probably asked for rarely compared with talking to a device. Sorting the rows or stopping early would bring back a dependence on order, which is the thing I am trying to remove. The width comparison needs no special care either, as subtracting two members gives an int well within range.

Tests should pin the points where this can go wrong. FWDefVersionOrela_1_5_0 gives FWDefVersionRoxo1Family. For the nested pairs, 10010699 and 10010700 should land in the Faraday and Rome Faraday families, and 11000199 and 11000200 should split the same way for Hopper, with IsInFamily true for the wide family on both sides. Each start and each Max should be inside its own family. Faraday1V10 should give null, and IsInFamily with FWDefVersionOrela_1_5_0 as the family should throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zenrovio.Hia.Engineering.Firmware
 {
    /// <summary>
@@ -21,7 +23,8 @@
       FWDefVersionRoxo1Family       = 12010000,  // Family firmware def version, does not match any firmware number.
       /// <summary>
       /// Family and Max pairs bound a numeric range that specific versions are expected to fall
-      /// within.
+      /// within.  FWDefVersionFamilies looks versions up in these ranges, so a new pair also needs
+      /// a row in its table.
       /// </summary>
       FWDefVersionRoxo1FamilyMax    = 12019999,  // Family firmware def version, does not match any firmware number.
       FWDefVersionOrela_1_5_0       = 12010500,  // 0x00C10500: type=0xC1, version=1.5.0
@@ -30,7 +33,8 @@
       FWDefVersionRoxo2FamilyMax    = 12029999,  // Family firmware def version, does not match any firmware number.
       /// <summary>
       /// This shares its value with FWDefVersionRoxo2Family, so the two names are interchangeable
-      /// and converting the value to a name can return either one.
+      /// and converting the value to a name can return either one.  GetFamily returns this value
+      /// for the whole Roxo2 range: compare its result, do not rely on the printed name.
       /// </summary>
       FWDefVersionOrela_2_0_0       = 12020000,  // 0x00C20000: type=0xC2, version=2.0.0
       FWDefVersionOrela_2_1_0       = 12020100,  // 0x00C20100: type=0xC2, version=2.1.0
@@ -83,7 +87,8 @@
       FWDefVersionRomeFaradayFamily     = 10010700,  // Family firmware def version, does not match any firmware number.
       /// <summary>
       /// Same Max as the Faraday family, so the Rome range is nested inside the Faraday range;
-      /// checks against the Faraday range also match Rome values.
+      /// checks against the Faraday range also match Rome values.  IsInFamily is true for both
+      /// families then, while GetFamily returns the Rome family.
       /// </summary>
       FWDefVersionRomeFaradayFamilyMax  = 10999999,  // Family firmware def version, does not match any firmware number.
 
@@ -91,13 +96,14 @@
       FWDefVersionHopperFamilyMax   = 11999999,  // Family firmware def version, does not match any firmware number.
       FWDefVersionRomeHopperFamily = 11000200,  // Family firmware def version, does not match any firmware number.
       /// <summary>
-      /// Nested inside the Hopper range, as the Rome Faraday range is inside Faraday.
+      /// Nested inside the Hopper range, as the Rome Faraday range is inside Faraday, and looked up
+      /// in the same way.
       /// </summary>
       FWDefVersionRomeHopperFamilyMax = 11999999,  // Family firmware def version, does not match any firmware number.
 
       /// <summary>
       /// The Marconi values fall between Tatra2 and Tatra3 numerically even though they are listed
-      /// last; range checks depend on the value, not on the order here.
+      /// last; range checks and the family lookup depend on the value, not on the order here.
       /// </summary>
       FWDefVersionMarconiFamily     = 6050000,  // Family firmware def version, does not match any firmware number.
       FWDefVersionMarconiFamilyMax  = 6079999,  // Family firmware def version, does not match any firmware number.
@@ -112,6 +118,8 @@
       FWDefVersionMarconiGenevaFamily       = 6120000,  // Family firmware def version, does not match any firmware number.
       FWDefVersionMarconiGenevaFamilyMax    = 6129999,  // Family firmware def version, does not match any firmware number.
 
+      // No family range covers the values from here down, so GetFamily returns null for them,
+      // whatever family their names suggest.
       v12_10_0_5                    = 12100005,
       // Members that the HIA instrument base (Zenrovio.Hia.Audiology.InstrumentBase.Hia) names.
       BUILD_12_01_05_00 = 12100006,
@@ -126,4 +134,78 @@
       FW_1_2_2_2 = 12100014,
       Faraday1V10 = 12100015,
    }
+
+   /// <summary>
+   /// Tells which firmware family a version belongs to, based on the Family and FamilyMax pairs
+   /// of FWDefVersion.  A family is identified by its Family value.
+   /// </summary>
+   public static class FWDefVersionFamilies
+   {
+      // One row per pair: first and last value of the family, both inclusive.  Ranges may be
+      // nested, and the order of the rows does not matter.
+      private static readonly FWDefVersion[,] FamilyRanges =
+      {
+         { FWDefVersion.FWDefVersionRoxo1Family, FWDefVersion.FWDefVersionRoxo1FamilyMax },
+         { FWDefVersion.FWDefVersionRoxo2Family, FWDefVersion.FWDefVersionRoxo2FamilyMax },
+         { FWDefVersion.FWDefVersionTatra1Family, FWDefVersion.FWDefVersionTatra1FamilyMax },
+         { FWDefVersion.FWDefVersionMersenneFamily, FWDefVersion.FWDefVersionMersenneFamilyMax },
+         { FWDefVersion.FWDefVersionMersenneFlorenceFamily, FWDefVersion.FWDefVersionMersenneFlorenceFamilyMax },
+         { FWDefVersion.FWDefVersionMersenneGenevaFamily, FWDefVersion.FWDefVersionMersenneGenevaFamilyMax },
+         { FWDefVersion.FWDefVersionTatra2Family, FWDefVersion.FWDefVersionTatra2FamilyMax },
+         { FWDefVersion.FWDefVersionTatra3Family, FWDefVersion.FWDefVersionTatra3FamilyMax },
+         { FWDefVersion.FWDefVersionTeslaFamily, FWDefVersion.FWDefVersionTeslaFamilyMax },
+         { FWDefVersion.FWDefVersionTuringFamily, FWDefVersion.FWDefVersionTuringFamilyMax },
+         { FWDefVersion.FWDefVersionFaradayFamily, FWDefVersion.FWDefVersionFaradayFamilyMax },
+         { FWDefVersion.FWDefVersionRomeFaradayFamily, FWDefVersion.FWDefVersionRomeFaradayFamilyMax },
+         { FWDefVersion.FWDefVersionHopperFamily, FWDefVersion.FWDefVersionHopperFamilyMax },
+         { FWDefVersion.FWDefVersionRomeHopperFamily, FWDefVersion.FWDefVersionRomeHopperFamilyMax },
+         { FWDefVersion.FWDefVersionMarconiFamily, FWDefVersion.FWDefVersionMarconiFamilyMax },
+         { FWDefVersion.FWDefVersionMarconiFlorenceFamily, FWDefVersion.FWDefVersionMarconiFlorenceFamilyMax },
+         { FWDefVersion.FWDefVersionMarconiGenevaFamily, FWDefVersion.FWDefVersionMarconiGenevaFamilyMax },
+      };
+
+      /// <summary>
+      /// Returns the Family value of the most specific family that contains the version, or null
+      /// if the version lies in no family range.
+      /// </summary>
+      public static FWDefVersion? GetFamily(this FWDefVersion version)
+      {
+         FWDefVersion? family = null;
+         int narrowestSpan = int.MaxValue;
+
+         for (int row = 0; row < FamilyRanges.GetLength(0); row++)
+         {
+            int span = FamilyRanges[row, 1] - FamilyRanges[row, 0];
+            if (RangeContains(row, version) && span < narrowestSpan)
+            {
+               narrowestSpan = span;
+               family = FamilyRanges[row, 0];
+            }
+         }
+
+         return family;
+      }
+
+      /// <summary>
+      /// Returns whether the version lies in the range of the given family, which includes any
+      /// family nested inside it.  Throws ArgumentException if family is not a Family value.
+      /// </summary>
+      public static bool IsInFamily(this FWDefVersion version, FWDefVersion family)
+      {
+         for (int row = 0; row < FamilyRanges.GetLength(0); row++)
+         {
+            if (FamilyRanges[row, 0] == family)
+            {
+               return RangeContains(row, version);
+            }
+         }
+
+         throw new ArgumentException("Not a firmware family: " + (int)family, "family");
+      }
+
+      private static bool RangeContains(int row, FWDefVersion version)
+      {
+         return version >= FamilyRanges[row, 0] && version <= FamilyRanges[row, 1];
+      }
+   }
 }
